A text unit's temporary font style is meant to affect only that unit's text, but today it does more, and sometimes less. After such a unit the builder falls back to the style it had before the unit, so following units that continue the current style lose the unit's own or looked-ahead style. Some units marked Indicator drop the temporary style altogether, others lose the current style because of it. A temporary style should simply add to the style the unit would otherwise have, and later units, or whatever follows the list, should continue as if it were absent. Lists without temporary styles must come out unchanged.

A temporary font style ought to be the simplest thing in this class: extra flags on one unit's text, gone afterwards. The present code does not treat it that way. Each branch that works out a unit's style decides for itself whether and how to mix the temporary flags in, and the list loop undoes them by returning to whatever the builder had before the unit. Both halves go wrong, in different ways.

The restore is the more damaging half. The loop reads the builder's style into temp before the unit is resolved, writes the text, then applies temp again. That removes the temporary flags, but it also removes everything else the unit established. A plain Bold unit without a temporary style leaves the builder bold; the same unit with a temporary Italic leaves it as it was before the unit.

That matters because the other branches build on the builder's current style. Take a regular builder and two units: the first is Bold with a temporary Italic, the second is a bare NoBuild. Today the first text is bold italic, the restore brings back Regular, and the second unit returns early and keeps Regular. Without the temporary Italic, the second text would be bold. A flag meant for one unit has changed its neighbour.

Indicator units suffer in the same way through the stored look-ahead index. Suppose unit 0 is a bare Indicator with a temporary Italic, unit 1 a bare Indicator and unit 2 Bold, and the look-ahead from unit 0 gives 2. Unit 0 is written bold italic and the builder goes back to Regular. For unit 1 the index 2 is not below 1, so the earlier lookup is taken as still standing and the branch returns without touching the font. Its text comes out regular, although the standing lookup is supposed to mean Bold.

The branches themselves disagree as well. When Indicator is combined with other flags, the temporary style is added only if the earlier lookup stands. On a fresh lookup neither outcome adds it. A first unit of SmallCaps and Indicator with a temporary Italic, followed by a Bold unit at the found index, gets Bold and SmallCaps, and the italic disappears silently.

A bare Indicator has the opposite fault. If no later style exists and the unit has no temporary style, the branch returns and the current style stays. If it does have one, fs starts from 0 and ends up as the temporary style alone. On a bold builder a temporary Italic therefore gives plain italic rather than bold italic: asking for one more flag takes another one away.

I could patch each of these where it occurs: two more checks for the temporary style in the combined Indicator branch, the current style as a starting point in the bare one, a different value for the restore. That would leave the same rule written out five times, which is how the branches came to differ in the first place. It would also leave the restore without the value it needs, because the private overload applies the merged style and never tells the loop which part was meant to last.

So I separate the two questions. ResolveFontStyle returns the lasting style, meaning the style the unit would have with no temporary flags, and applies nothing. The loop applies that style, with the temporary flags on top when there are any, writes the text, and applies the lasting style again if a temporary one was in play. The temporary style is then mentioned in one place only, and every kind of unit follows the same rule.

Once the temporary style is out of the way, the five cases shrink to three. A bare NoBuild is the mixed NoBuild case with no extra flags, since the current style combined with NoBuild and then stripped of it is just the current style. A bare Indicator fits the combined Indicator case for the same reason. The order has to stay: NoBuild is tested before Indicator, so a unit carrying both still builds on the current style and triggers no look-ahead.

The look-ahead condition needs care. A stored index of -1, or one at or after the unit, still means no new lookup, and the initial -2 still forces one for the first Indicator unit. I keep the answer in a local before the index is overwritten, because a fresh result at or after the unit must select the later unit's style, while the same number carried over from earlier must keep the current one. Testing only the updated index would mix these two up. A temporary style no longer triggers a repeat lookup, which the new rule has no use for.

For units without a temporary style the outcome should not move. The one mechanical difference is that a bare NoBuild, or an Indicator with nothing new to take, now reaches the FontStyle overload with the builder's own current style instead of returning early. That overload compares against the builder before it clears anything, as the comment beside the restore says, so the font name and size are left alone. I keep stripping NoBuild and Indicator from the resolved style, and strip them again after adding the temporary flags, as happens today.

With the new code the earlier examples read as expected. The Bold unit with a temporary Italic is written bold italic, the builder returns to Bold, and the bare NoBuild after it is bold. In the Indicator sequence unit 0 is bold italic and unit 1 bold. The SmallCaps and Indicator unit comes out as Bold, SmallCaps and Italic, and the bold builder with no later style gives bold italic and then bold again.

One effect reaches past the list. If the last unit written has a temporary style, the builder is now left with that unit's lasting style rather than the one from before it, exactly as for a unit without one. LargeTitlePreviewCitation emits several ranges of units into one builder, with paragraph styles in between, so the start of a later range can in principle see this. I consider it correct, because splitting a list should not alter how a style carries on, but that preview is worth checking by eye.

Tests should pin the rule rather than the branches. For each kind of unit (plain, bare and mixed NoBuild, bare and combined Indicator) I would write the list once with a temporary Italic and once without, and assert that the unit's own text differs only by the italic flag while all following text and the final builder style are identical. The Indicator cases need a fresh lookup, a standing one and one that finds nothing. A list with no temporary styles, checked for flags, font name and size, guards against an unwanted clear.

@@ -1,9 +1,9 @@
 /*
  * Writes lists of citation text units into an Aspose.Words document through a DocumentBuilder.
  * Each unit's font style, font name, size, highlight and bidi flag become builder font settings
- * before its text is written. The public list overload drives the work: for each unit, the private
- * overload merges the unit's style, its temporary style, the builder's current style or a later
- * unit's style. It then hands the result to the FontStyle overload. That overload can clear and
+ * before its text is written. The public list overload drives the work: for each unit it resolves
+ * a lasting style from the unit's style, the builder's current style or a later unit's style, and
+ * adds a temporary style for that unit's text only. The FontStyle overload applies both. It can clear and
  * rebuild the builder font, so the unit's other font settings must be applied after it.
  */
 using ZenlaNia.Citavi.Citations;
@@ -19,129 +19,59 @@
 	static class DocumentBuilderUtility
 	{
 		/// <summary>
-		/// Resolves the style for textUnits[startIndex] and applies it. nextFontStyleIndex carries
+		/// Resolves the lasting style of textUnits[startIndex] without applying it. A temporary
+		/// style is not included; adding it is up to the caller. nextFontStyleIndex carries
 		/// the last FindNextFontStyleIndex result across the units of one pass, with -1 read as no
-		/// later style found. NoBuild and Indicator are always stripped before applying, since they
+		/// later style found. NoBuild and Indicator are always stripped from the result, since they
 		/// only steer this choice.
 		/// </summary>
-		static void Emit(this DocumentBuilder builder, IList<ITextUnit> textUnits, int startIndex, ref int nextFontStyleIndex)
-		{
-			ITextUnit textUnit = textUnits[startIndex];
-			FontStyle fontStyle = textUnit.FontStyle;
-			bool hasTemporaryFontStyle = textUnit.HasTemporaryFontStyle();
-			// A bare NoBuild unit keeps the builder's current style and only adds a temporary
-			// style if there is one.
-			if (fontStyle == FontStyle.NoBuild)
-			{
-				#region NoBuild Content
-
-				if (!hasTemporaryFontStyle)
-					return;
-
-				FontStyle fs = (RtfUtility.TranslateFontStyle(builder.Font) | textUnit.TemporaryFontStyle);
-				Emit(builder, fs & ~FontStyle.NoBuild & ~FontStyle.Indicator);
+		static FontStyle ResolveFontStyle(this DocumentBuilder builder, IList<ITextUnit> textUnits, int startIndex, ref int nextFontStyleIndex)
+		{
+			FontStyle fontStyle = textUnits[startIndex].FontStyle;
+			FontStyle currentFontStyle = RtfUtility.TranslateFontStyle(builder.Font);
+			FontStyle fs;
+
+			if ((fontStyle & FontStyle.NoBuild) == FontStyle.NoBuild)
+			{
+				#region Contains NoBuild
+
+				// Flags next to NoBuild are added on top of the current builder style instead of
+				// replacing it. A bare NoBuild adds none and so keeps the current style.
+				fs = currentFontStyle | fontStyle;
 
 				#endregion
 			}
-			else if ((fontStyle & FontStyle.NoBuild) == FontStyle.NoBuild)
-			{
-				#region Contains NoBuild
-
-				// NoBuild mixed with other flags adds them on top of the current builder style
-				// instead of replacing it.
-				FontStyle fs = (RtfUtility.TranslateFontStyle(builder.Font) | fontStyle);
-				if (hasTemporaryFontStyle)
-					fs |= textUnit.TemporaryFontStyle;
-
-				Emit(builder, fs & ~FontStyle.NoBuild & ~FontStyle.Indicator);
+			else if ((fontStyle & FontStyle.Indicator) == FontStyle.Indicator)
+			{
+				#region Contains Indicator
+
+				// A stored index of -1, or one at or after this unit, means the last lookup still
+				// stands. The initial -2 passes neither test, so the first Indicator unit of a
+				// pass always looks ahead.
+				bool lookupStands = (nextFontStyleIndex == -1 || nextFontStyleIndex >= startIndex);
+				if (!lookupStands)
+					nextFontStyleIndex = textUnits.FindNextFontStyleIndex(startIndex);
+
+				// Only a later style found just now replaces the builder's current style. In both
+				// cases the unit's own flags are added; a bare Indicator has none.
+				if (lookupStands || nextFontStyleIndex == -1)
+					fs = currentFontStyle | fontStyle;
+				else
+					fs = textUnits[nextFontStyleIndex].FontStyle | fontStyle;
 
 				#endregion
 			}
-			else if (fontStyle == FontStyle.Indicator)
-			{
-				#region Indicator
-
-				// A stored index of -1, or one at or after this unit, means the last lookup still
-				// stands, so nothing changes without a temporary style. The initial -2 passes
-				// neither test, so the first Indicator unit of a pass always looks ahead.
-				if (nextFontStyleIndex == -1 || nextFontStyleIndex >= startIndex)
-				{
-					if (!hasTemporaryFontStyle)
-						return;
-				}
-
-				// Starting from zero means the builder's current flags are replaced by the
-				// looked-up style plus any temporary style.
-				FontStyle fs = 0;
-				nextFontStyleIndex = textUnits.FindNextFontStyleIndex(startIndex);
-
-				if (nextFontStyleIndex == -1)
-				{
-					if (!hasTemporaryFontStyle)
-						return;
-
-					fs |= textUnit.TemporaryFontStyle;
-				}
-				else
-				{
-					if (hasTemporaryFontStyle)
-						fs |= textUnit.TemporaryFontStyle;
-
-					FontStyle fontstyle = textUnits[nextFontStyleIndex].FontStyle;
-					fs |= fontstyle;
-				}
-
-				Emit(builder, fs & ~FontStyle.NoBuild & ~FontStyle.Indicator);
+			else
+			{
+				#region Default
+
+				// Plain styles replace the builder's current flags outright.
+				fs = fontStyle;
 
 				#endregion
 			}
-			else if ((fontStyle & FontStyle.Indicator) == FontStyle.Indicator)
-			{
-				#region Contains Indicator
-
-				FontStyle fs = 0;
-				// Without a fresh lookup, the unit's own flags and any temporary style are added
-				// to the current builder style.
-				if (nextFontStyleIndex == -1 || nextFontStyleIndex >= startIndex)
-				{
-					fs = (RtfUtility.TranslateFontStyle(builder.Font) | fontStyle);
-					if (hasTemporaryFontStyle)
-						fs |= textUnit.TemporaryFontStyle;
-
-					Emit(builder, fs & ~FontStyle.NoBuild & ~FontStyle.Indicator);
-					return;
-				}
-
-				nextFontStyleIndex = textUnits.FindNextFontStyleIndex(startIndex);
-				if (nextFontStyleIndex == -1)
-				{
-					fs = (RtfUtility.TranslateFontStyle(builder.Font) | fontStyle);
-					Emit(builder, fs & ~FontStyle.NoBuild & ~FontStyle.Indicator);
-				}
-				else
-				{
-					// When a later style is found, it is combined with this unit's flags, ignoring
-					// the builder's current style and any temporary style.
-					fs = (textUnits[nextFontStyleIndex].FontStyle | fontStyle);
-					Emit(builder, fs & ~FontStyle.NoBuild & ~FontStyle.Indicator);
-				}
-
-				#endregion
-			}
-			else
-			{
-				#region Default
-
-				// Plain styles replace the builder's current flags outright, plus any temporary
-				// style.
-				FontStyle fs = fontStyle;
-				if (hasTemporaryFontStyle)
-					fs |= textUnit.TemporaryFontStyle;
-
-				Emit(builder, fs & ~FontStyle.NoBuild & ~FontStyle.Indicator);
-
-				#endregion
-			}
+
+			return fs & ~FontStyle.NoBuild & ~FontStyle.Indicator;
 		}
 
 		/// <summary>
@@ -285,16 +215,17 @@
 				if (string.IsNullOrEmpty(text))
 					continue;
 
-				// With a temporary style, the builder's style before this unit is saved and
-				// restored after the text, so the temporary style covers only this unit.
-				FontStyle temp = 0;
+				// The lasting style is the one later units build on. A temporary style is only
+				// added on top of it while this unit's text is written.
+				FontStyle lastingFontStyle = builder.ResolveFontStyle(textUnits, i, ref nextFontStyle);
 				bool hasTemporaryFontStyle = textUnit.HasTemporaryFontStyle();
-				if (hasTemporaryFontStyle)
-					temp = RtfUtility.TranslateFontStyle(builder.Font);
 
 				// The style is applied first because it may clear the font; name, size, highlight
 				// and bidi are set afterwards so they survive.
-				Emit(builder, textUnits, i, ref nextFontStyle);
+				if (hasTemporaryFontStyle)
+					Emit(builder, (lastingFontStyle | textUnit.TemporaryFontStyle) & ~FontStyle.NoBuild & ~FontStyle.Indicator);
+				else
+					Emit(builder, lastingFontStyle);
 
 				// With no font name, a builder font that differs from the paragraph style's font
 				// is reset to the environment default font, not to the style's font.
@@ -367,10 +298,10 @@
 				else
 					builder.Write(text);
 
-				// Restores the saved style; if it already matches, the FontStyle overload leaves
-				// the font untouched.
+				// Drops the temporary style but keeps the unit's lasting one; if that already
+				// matches, the FontStyle overload leaves the font untouched.
 				if (hasTemporaryFontStyle)
-					Emit(builder, temp);
+					Emit(builder, lastingFontStyle);
 			}
 			#endregion
 		}
